Adding a diagnostic step while another step is selected takes a roundabout path. The step is appended to the end of both lists, read back by a count-derived index, then removed and reinserted after the selection. Place it directly after the selection instead, with the same final lists.

With a selection in lbxTestsTakenDiagnostic, the add path first appends the dialog's UIOutput to the list box and the dialog's object to GlobalVariableService.TestTakenListDiagnostic. It then computes indexDiff from the list box count and reads FileOutput from the global list at that index. It parses that text with TestProgramService.ExtractTestDiagnostic, removes the entry at indexDiff from both lists and inserts at selIndex + 1. The only reason for the detour is to reach FileOutput. That value is already on frmTest.TestTakenDiagnostic.

The detour is also fragile. indexDiff comes from the list box, so it names the freshly appended global entry only while both lists have the same length. If they ever drift, the parse reads some other step's FileOutput and that wrong step gets inserted. In addition, each add briefly grows the list box by one entry at the end and shrinks it again. If the parse throws, the appended entries are left stranded at the end of both lists.

I take FileOutput straight from the dialog's object, parse it, and insert into both lists at selIndex + 1. The parsed object still goes into the global list, not the dialog's object, so what is stored does not change. The branch without a selection is untouched and still stores the dialog's object directly. I rewrite the comment so the example describes the direct insert. One option would be to insert the dialog's object as the end-append branch does. I reject it because it would change what the list holds after an add.

Example with five entries and selIndex 2. Today the step is appended at index 5, indexDiff is 5, the entry is removed there and reinserted at 3, and the selection moves to 3. With the direct insert, the step goes in at 3 at once, the former entries 3 and 4 move to 4 and 5, and the selection moves to 3. The final lists are the same. With the last of five entries selected (selIndex 4), the insert index is 5, which equals the count. Both List.Insert and the list box Insert accept that. A test should check that both lists stay index-aligned, that the entry at selIndex + 1 matches the parsed FileOutput, and that the selected index ends at selIndex + 1.

@@ -457,29 +457,16 @@
                     int selIndex = lbxTestsTakenDiagnostic.SelectedIndex;
                     if (selIndex >= 0)
                     {
-                        // The step is appended first and then moved. Example: with five entries
-                        // and the third selected (selIndex 2), the step is appended at index 5, so
-                        // indexDiff is 5; it is removed there, reinserted at 3, and the selection
-                        // moves to 3.
-                        lbxTestsTakenDiagnostic.Items.Add(frmTest.TestTakenDiagnostic.UIOutput);
-                        GlobalVariableService.TestTakenListDiagnostic.Add(frmTest.TestTakenDiagnostic);
-
-                        // indexDiff comes from the list box count, so it points at the
-                        // just-appended global entry only while both lists have the same length.
-                        int indexDiff = lbxTestsTakenDiagnostic.Items.Count - 1;
-                        string fileOutput = GlobalVariableService.TestTakenListDiagnostic[indexDiff].FileOutput;
-                        // The entry is rebuilt by parsing its FileOutput with
+                        // The step is inserted directly after the selection in both lists, keeping
+                        // their indices aligned. Example: with five entries and the third selected
+                        // (selIndex 2), the step is inserted at index 3 and the selection moves to 3.
+                        // The stored entry is rebuilt by parsing the dialog's FileOutput with
                         // TestProgramService.ExtractTestDiagnostic. The list therefore holds the
                         // parsed object at the new position, not the dialog's object, whereas the
                         // end-append branch below stores the dialog's object directly.
-                        Model.TestProgram.TestTakenDiagnostic testTakenAddedDiff = TestProgramService.ExtractTestDiagnostic(fileOutput);
-                        
-                        GlobalVariableService.TestTakenListDiagnostic.RemoveAt(indexDiff);
-                        GlobalVariableService.TestTakenListDiagnostic.Insert(selIndex + 1, testTakenAddedDiff);
-
-                        // The list box entry is moved the same way, keeping the list box indices
-                        // aligned with the global list.
-                        lbxTestsTakenDiagnostic.Items.RemoveAt(indexDiff);
+                        string fileOutput = frmTest.TestTakenDiagnostic.FileOutput;
+                        Model.TestProgram.TestTakenDiagnostic testTakenAdded = TestProgramService.ExtractTestDiagnostic(fileOutput);
+                        GlobalVariableService.TestTakenListDiagnostic.Insert(selIndex + 1, testTakenAdded);
                         lbxTestsTakenDiagnostic.Items.Insert(selIndex + 1, frmTest.TestTakenDiagnostic.UIOutput);
                         lbxTestsTakenDiagnostic.SelectedIndex = selIndex + 1;
                         // Focus goes back to the list box so keyboard input acts on the new
